Copying one set of Jacquard raster view options onto another raises Changed after each single flag, while the remaining flags and the shared raster values are still the old ones. A handler that redraws on Changed therefore works from a mixture of two option sets. Copying should let Changed handlers run only once everything is in place, with each affected property announced once. Code that sets several options in a row should be able to ask for the same. The modified mark may wait along with Changed; ordinary property notifications and single assignments should behave as they do today.

UseValues assigns ShowKnittingElementBorder, ShowRasterformBorderColors and ShowRasterformSymbols through their setters and then calls base.UseValues(source). Each setter that fires goes straight to changedEvent.FireEvent, so subscribers run in the middle of the copy. The comment in the method says as much: handlers triggered by the flag changes still see the old base values. The object has no state in which it can be changed without being announced at once, and that is the gap.

Take a target whose three flags are all false and a source whose flags are all true. Today the first Changed carries ShowKnittingElementBorder, and a handler reading the target at that moment finds true, false, false. The second event finds true, true, false, and only the third finds all three flags true. Even then the base values have not been copied, so none of these three handlers sees the option set the caller meant to apply.

With the new behaviour the same copy still yields those three properties in the same order, but only after base.UseValues has returned. Every one of the three handlers reads true, true, true together with the copied base values. Any base property that goes through FireChangedEvent during the copy is announced after the flags, because the order is that of the first raise.

The simplest alternative is to move base.UseValues in front of the flag assignments. That only turns the problem round: handlers for base properties would then see old flags, and the first flag handler would still see the other two flags unset. Writing the fields directly and firing afterwards would handle the flags but not the base part, which raises its own changes. It would also skip OnAutoPropertyChanged unless I repeated those calls by hand.

So I want the holding back to sit where all changes already meet, in the private FireChangedEvent. The three setters end there, and so does the override that takes a RasterViewBaseOptionProperties and converts it by name. One check at that point covers flags and base properties alike, and no setter needs to know about it. The conversion itself still happens at once, so a base property without a matching member name still throws where it was set.

I make the group something a caller opens and disposes, so a using block closes it even if an assignment throws. If the copy fails halfway, the properties that did change are still announced, which is right because their values have been stored. A null source still fails on the first assignment, with nothing recorded and so nothing raised. The method is public, since any code that sets two or three options in a row has the same need as UseValues.

Groups have to nest, because a caller may hold one open while calling UseValues, which opens its own. A counter is enough: only the close that brings it back to zero raises anything. The object handed out must also count only once, since calling Dispose twice is legal and a second decrement would end somebody else's group early or push the counter below zero. A small private class with a disposed flag takes care of that.

While a group is open I record each property the first time it is raised and ignore repeats. Switching ShowRasterformSymbols from false to true and back to false inside a group gives two Changed events today and gives one after the change, although the final value equals the first. I accept that single redundant event. Suppressing it would mean remembering old values for every property, including base ones whose storage is not here, and ShowKnittingElementBorder already announces assignments that change nothing.

SetModified(true) is the part I have to think about most. Today it runs directly after subscribers are notified. Marking the instance at once and delaying only Changed would swap that order, and whatever reacts to the modified state would probably run during the copy, which is the situation I want to avoid. So both steps stay together in one method, and closing the group runs that method for each recorded property. The cost is that the instance may not yet be marked modified while the group is open.

OnAutoPropertyChanged is different. The setter calls it itself, after FireChangedEvent, and I leave it immediate. That reverses the order inside a group: the property notification now comes before Changed and the modified mark, whereas outside a group it still comes last. Anything listening to that notification can still observe a copy in progress, as it can now. It is probably used for binding single values, where reading one property at a time does no harm. The comments that state the order need to say this.

Closing needs some care about re-entry. A handler may set another option or open a new group while the recorded properties are being raised. I therefore take a snapshot, clear the list, and only then start raising, with the counter already at zero. A plain assignment inside a handler is then announced immediately, as it is today, and a group opened there starts empty. Raising from the live list would risk changing it while it is being walked.

If a handler throws during the closing, the properties after it are not announced and the exception reaches the caller. Today an exception from a handler also leaves UseValues at that point, with the remaining values not even copied, so the new outcome is at least complete in its data. I do not add collecting or swallowing of handler errors, as that would be a separate decision. I also add no locking: the counter and list are plain fields, meant for one thread, which is probably how these options are used anyway.

For existing callers little moves. The program builds these view models, saves them and loads them from XML, and none of those calls opens a group. A single assignment outside a group takes the same path as before: Changed, then SetModified(true), then OnAutoPropertyChanged. Copying from a source with equal flags still raises ShowKnittingElementBorder, because that setter has no equality check, so UseValues keeps its promise of always raising Changed and marking the instance.

A test should subscribe to Changed, copy three true flags onto three false ones, and check in every handler call that all three already read true and that at least one base value is the new one. Others should set one flag twice in a group and expect one event, nest two groups and expect nothing until the outer one closes, and dispose one group twice while another is open and expect silence. A last one should pin that an empty group raises nothing and leaves the modified state alone.

@@ -6,6 +6,9 @@
  * from XML raises no events, and then defers to the base class, whose result decides success.
  * Property changes raised by the base class are converted into the Jacquard enum by name and sent
  * through the same Changed event.
+ * While a group opened with GroupChanges is active, Changed and the modified mark wait until the
+ * outermost group is closed, and each property is then announced once. UseValues copies inside
+ * such a group. OnAutoPropertyChanged is never held back.
  */
 using Phx.Components.Infrastructure;
 using Phx.Components.Native;
@@ -20,9 +23,19 @@
     public class VmfJacquardOptionsViewModel : VmfRasterViewBaseOptionsViewModel, IVmfJacquardViewOptionsViewModel
     {
         /// <summary>
-        /// Subscribers added through Changed; raised only from the private FireChangedEvent.
+        /// Subscribers added through Changed; raised only from RaiseJacquardChanged.
         /// </summary>
         private readonly UiWeakEvent changedEvent = new UiWeakEvent();
+
+        /// <summary>
+        /// Properties changed while a group is open, each one once, in the order of their first change.
+        /// </summary>
+        private readonly List<JacquardViewOptionProperties> pendingChanges = new List<JacquardViewOptionProperties>();
+
+        /// <summary>
+        /// Number of groups currently open; Changed is raised directly only while this is 0.
+        /// </summary>
+        private int openChangeGroups;
 
         private bool showKnittingElementBorder;
         private bool showRasterformBorderColors;
@@ -36,7 +49,8 @@
             set
             {
                 // Unlike the other two setters there is no equality check, so assigning the
-                // current value still raises Changed, sets modified and notifies.
+                // current value still raises Changed, sets modified and notifies. Inside a change
+                // group the first two wait for the group to close, the notification does not.
                 this.showKnittingElementBorder = value;
                 FireChangedEvent(JacquardViewOptionProperties.ShowKnittingElementBorder);
                 OnAutoPropertyChanged();
@@ -103,7 +117,8 @@
 
         /// <summary>
         /// Carries the Jacquard property that changed, whether it is one of the three flags or a
-        /// base property converted by FireChangedEvent.
+        /// base property converted by FireChangedEvent. Inside a group opened with GroupChanges the
+        /// event is held back until the outermost group is closed.
         /// </summary>
         public event EventHandler<EventArgs<JacquardViewOptionProperties>> Changed
         {
@@ -140,6 +155,18 @@
                     OnAutoPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a group of changes that belong together. Until the returned object is disposed,
+        /// Changed is not raised and the instance is not marked modified by these changes; after
+        /// that every changed property is announced once, so handlers see all new values. Groups
+        /// can be nested, in which case closing the outermost one raises the events.
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            openChangeGroups++;
+            return new ChangeGroup(this);
         }
 
         protected override void FireChangedEvent(RasterViewBaseOptionProperties property)
@@ -179,25 +206,85 @@
         }
 
         /// <summary>
-        /// All three flags are copied here, and because the ShowKnittingElementBorder setter always
-        /// fires, this call always raises Changed and marks the instance modified.
+        /// All three flags and the base values are copied as one group, so Changed handlers run
+        /// only after the whole copy. Because the ShowKnittingElementBorder setter always fires,
+        /// this call always raises Changed and marks the instance modified, or leaves both to the
+        /// outer group if the caller has one open.
         /// </summary>
         internal void UseValues(VmfJacquardOptionsViewModel source)
         {
-            this.ShowKnittingElementBorder = source.ShowKnittingElementBorder;
-            this.ShowRasterformBorderColors = source.ShowRasterformBorderColors;
-            this.ShowRasterformSymbols = source.ShowRasterformSymbols;
-            // Base values are copied only after the three flags, so handlers triggered by the flag
-            // changes still see the old base values.
-            base.UseValues(source);
+            using (GroupChanges())
+            {
+                this.ShowKnittingElementBorder = source.ShowKnittingElementBorder;
+                this.ShowRasterformBorderColors = source.ShowRasterformBorderColors;
+                this.ShowRasterformSymbols = source.ShowRasterformSymbols;
+                base.UseValues(source);
+            }
         }
 
         private void FireChangedEvent(JacquardViewOptionProperties property)
         {
-            // Subscribers are notified before SetModified(true) runs, and the calling setter's
-            // OnAutoPropertyChanged comes after both.
+            if (openChangeGroups > 0)
+            {
+                // Held back until the outermost group closes; the calling setter's
+                // OnAutoPropertyChanged therefore comes first here.
+                if (!pendingChanges.Contains(property))
+                {
+                    pendingChanges.Add(property);
+                }
+                return;
+            }
+
+            // Without a group the calling setter's OnAutoPropertyChanged comes after this.
+            RaiseJacquardChanged(property);
+        }
+
+        private void RaiseJacquardChanged(JacquardViewOptionProperties property)
+        {
+            // Subscribers are notified before SetModified(true) runs.
             changedEvent.FireEvent(this, new EventArgs<JacquardViewOptionProperties>(property));
             SetModified(true);
         }
+
+        private void CloseChangeGroup()
+        {
+            openChangeGroups--;
+            if (openChangeGroups > 0)
+            {
+                return;
+            }
+
+            // Handlers may change options or open a new group themselves, so the list is emptied
+            // before the first event is raised.
+            JacquardViewOptionProperties[] changedProperties = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (JacquardViewOptionProperties property in changedProperties)
+            {
+                RaiseJacquardChanged(property);
+            }
+        }
+
+        /// <summary>
+        /// Closes its group on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private readonly VmfJacquardOptionsViewModel owner;
+            private bool disposed;
+
+            public ChangeGroup(VmfJacquardOptionsViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (!disposed)
+                {
+                    disposed = true;
+                    owner.CloseChangeGroup();
+                }
+            }
+        }
     }
 }
